When several load failures belong to the same snapshot, only the last one recorded survives; the earlier ones vanish without a trace. Someone fixing a broken snapshot then sees one problem, repairs it, reloads, and only then finds the next.

Each snapshot's entry should report every distinct failure, in the order they were recorded. The first texts should be separated by "; " and the second texts should each start on a new line. A text that is already present should not be repeated. A snapshot with a single failure must read exactly as it does today.

AddLoadFailure is a fold step. It takes the map built so far and one pair of snapshot and failure, asks describeLoadFailure for two strings, and returns errors.Add(uptoIdx, item). The key is snap.snapshotNodeId. Map.Add on an F# map replaces an existing entry, and the comment above the return says so outright: when two failures share a snapshot, only the later one folded in is kept.

That is the whole cause of the loss. Nothing checks whether the key is already present, so the first failure's description is computed, stored and then overwritten by the next. No exception or marker tells anyone that it was ever there. Which message survives depends only on the order in which the pairs arrive, which says nothing about which one matters most to the user.

A key shared by two failures is not far-fetched. SnapshotToLoad carries a node id for the snapshot, and the nearby comment contrasts it with a separate node id for its file. Two files under one snapshot node would probably produce two pairs with the same key. I can't confirm from this code how often loading does that, but the fold plainly accepts such input and handles it by discarding data.

With made-up texts, suppose snapshot node 7 first gets ("Parse error", "Line 12") and then ("Parse error", "Line 40"). Today the map ends with 7 mapped to ("Parse error", "Line 40"), and line 12 is never mentioned. What I want is ("Parse error", "Line 12" followed by a newline and "Line 40"): the shared first text appears once and both second texts are there, earliest first.

The most direct alternative is to make the map's value a list of pairs. That would be the cleanest model, but the value type is part of the function's signature, and whatever consumes the map expects Tuple<string, string>. Changing it would spread into code that has no reason to change. Keeping the map type and combining the texts inside the fold step gives the user the missing information and leaves the shape alone. Keeping the first failure instead of the last would be even smaller, but it only swaps which message is lost.

I also consider putting the joining into describeLoadFailure, and reject it. That function describes one failure and knows nothing of the snapshot it belongs to. The headless program also calls it directly for a single problem, so it should keep meaning exactly that. The collision happens at the map, so the map step is where it should be resolved.

The two positions of the pair are joined separately. The first is probably a short heading and the second the detail, so I join the first texts on one line with "; " and give each second text its own line. The cost is that once two different headings are joined, the entry no longer shows which detail belongs to which heading. Keeping that link would need either a richer value type or labels built into the text, and I don't think either is worth it here. Whether the place that displays the second text honours line breaks still has to be checked.

Repeats need care. If the same failure is recorded twice, listing the same sentence twice helps nobody, so a text already present is skipped. A plain substring test would be wrong, though. With "Line 12" stored and "Line 1" arriving, Contains would say it is already there and drop a real, different failure. So a match only counts when it begins at the start of the stored text or right after a separator, and ends at the end or right before one. "Line 1" matches at index 0 of "Line 12" but ends before the character "2", so it is rejected and the text becomes "Line 12", newline, "Line 1".

One rejected match must not end the search, because the same characters can occur again later as a whole entry. With "Line 12", newline, "Line 1" stored and "Line 1" arriving again, the match at index 0 fails and the one after the newline succeeds, so nothing is appended. The loop therefore resumes one character past each rejected match. Only non-empty text reaches it, so that next start index never runs past the end of the stored text. Comparison is ordinal throughout, so the user's culture can't change which failures count as equal.

Empty or null texts are the other edge. I don't know that describeLoadFailure ever returns one, but joining blindly would leave a dangling "; " or a blank line. If the new text is empty the stored one stays as it is, and if the stored one is empty the new one takes its place. A snapshot's first failure doesn't go through any of this: it is stored as the same pair that is stored today, so single-failure entries read the same.

When both positions come back unchanged, the step returns the map it was given instead of adding an equal entry. Since the map is immutable, this is only a small saving, but it also states plainly that a repeated failure changes nothing. The earlier map is never altered either way, so the function remains a pure fold step and the shared Instance remains safe to reuse.

One consequence needs checking in the code that runs the fold. If it starts from an empty map on every load, which is what I expect, the joined entry covers exactly that load. If it starts from a map left over from an earlier load, an old failure that has since been fixed would now stay next to the new one, where today it is overwritten. The fold step can't tell those cases apart, so the caller should start a new load from an empty map.

The comments have to follow the behaviour. The remark that only the later failure is kept becomes false, and the file's opening summary should say that texts are joined for a shared snapshot. The description of the step should also state the order and the treatment of repeats, because the separators are now something a reader of the result can notice.

Tests should fold small sequences of pairs and compare the resulting map. One failure gives exactly the pair from describeLoadFailure. Two different failures on one snapshot give both texts in fold order. The same failure twice gives the same entry as once. Two failures on different snapshots stay in separate entries. The case most worth pinning down is a text that is a prefix of a stored one, because that is where a simpler duplicate check would quietly bring back the loss this is meant to remove.

@@ -4,8 +4,9 @@
  * partial-hour timing. The string-mapping pair composes so that a curried two-string function is
  * applied one argument at a time. ChooseParseErrorSnapshot, SnapshotStopIndex and AddLoadFailure
  * each consume or inspect SnapshotToLoad values, with AddLoadFailure folding failures into an
- * immutable map. FindPartialHourActivities returns a (project index, activity ids) pair, the same
- * shape StoreProjectResult writes into its captured dictionary.
+ * immutable map. That map has one entry per snapshot, and the texts of several failures sharing a
+ * snapshot are joined in it. FindPartialHourActivities returns a (project index, activity ids)
+ * pair, the same shape StoreProjectResult writes into its captured dictionary.
  */
 using System;
 using System.Collections;
@@ -146,10 +147,21 @@
             internal static readonly SnapshotStopIndex Instance = new SnapshotStopIndex();
         }
 
+        /// <summary>
+        /// Collects load failures into one entry per snapshot, so a snapshot that fails for several
+        /// reasons reports all of them instead of only the last one folded in.
+        /// </summary>
         [Serializable]
         internal sealed class AddLoadFailure : OptimizedClosures.FSharpFunc<FSharpMap<int, Tuple<string, string>>,
             Tuple<SnapshotToLoad, LoadFailure>, FSharpMap<int, Tuple<string, string>>>
         {
+            // Stands between the first texts of failures that share a snapshot, keeping them on
+            // one line.
+            private const string FirstTextSeparator = "; ";
+
+            // Stands between the second texts, so that each of them starts on its own line.
+            private const string SecondTextSeparator = "\n";
+
             [DebuggerNonUserCode]
             internal AddLoadFailure()
             {
@@ -157,7 +169,9 @@
 
             /// <summary>
             /// This is a fold step: the accumulated map comes first and one (snapshot, failure)
-            /// pair second, and an F# Map is immutable, so a new map is returned each time.
+            /// pair second. An F# Map is immutable, so a new map is returned whenever the failure
+            /// adds something, and the given map itself when it only repeats known texts.
+            /// Failures of one snapshot appear in its entry in the order they are folded in.
             /// </summary>
             public override FSharpMap<int, Tuple<string, string>> Invoke(
                 FSharpMap<int, Tuple<string, string>> errors, Tuple<SnapshotToLoad, LoadFailure> tupledArg)
@@ -167,11 +181,99 @@
                 // Errors are keyed by the snapshot's node id, while SnapshotStopIndex reads its
                 // file's node id.
                 var uptoIdx = snap.snapshotNodeId;
-                // Turns the failure into the pair of strings stored in the map.
+                // Turns the failure into the pair of strings that is stored in the map, or joined
+                // to the pair already stored there.
                 var item = DatasetManagement.describeLoadFailure(failure);
-                // Map.Add replaces any existing entry, so when two failures share a snapshot
-                // only the later one folded in is kept.
-                return errors.Add(uptoIdx, item);
+                var known = errors.TryFind(uptoIdx);
+                // A null FSharpOption is None: this is the snapshot's first failure, and its
+                // description is stored as it is.
+                if (known == null)
+                {
+                    return errors.Add(uptoIdx, item);
+                }
+
+                var combined = CombineDescriptions(known.Value, item);
+                if (ReferenceEquals(combined, known.Value))
+                {
+                    return errors;
+                }
+
+                // Map.Add replaces the existing entry, which loses nothing here because the
+                // combined pair already contains the earlier texts.
+                return errors.Add(uptoIdx, combined);
+            }
+
+            /// <summary>
+            /// Joins two descriptions position by position. Returns the known pair itself when the
+            /// added one brings no new text.
+            /// </summary>
+            private static Tuple<string, string> CombineDescriptions(
+                Tuple<string, string> known, Tuple<string, string> added)
+            {
+                var first = AppendText(known.Item1, added.Item1, FirstTextSeparator);
+                var second = AppendText(known.Item2, added.Item2, SecondTextSeparator);
+                if (ReferenceEquals(first, known.Item1) && ReferenceEquals(second, known.Item2))
+                {
+                    return known;
+                }
+
+                return new Tuple<string, string>(first, second);
+            }
+
+            /// <summary>
+            /// Appends a text after the separator. Empty texts are left out, so no separator is
+            /// ever left dangling, and a text that is already an entry is not repeated.
+            /// </summary>
+            private static string AppendText(string joined, string text, string separator)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return joined;
+                }
+
+                if (string.IsNullOrEmpty(joined))
+                {
+                    return text;
+                }
+
+                if (ContainsEntry(joined, text, separator))
+                {
+                    return joined;
+                }
+
+                return joined + separator + text;
+            }
+
+            /// <summary>
+            /// Tells whether the text stands in the joined string as a whole entry. For example,
+            /// "Line 1" is not an entry of "Line 12", although it is a substring of it.
+            /// </summary>
+            private static bool ContainsEntry(string joined, string text, string separator)
+            {
+                var start = joined.IndexOf(text, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    var end = start + text.Length;
+                    var startsEntry = start == 0 || HasSeparatorAt(joined, start - separator.Length, separator);
+                    var endsEntry = end == joined.Length || HasSeparatorAt(joined, end, separator);
+                    if (startsEntry && endsEntry)
+                    {
+                        return true;
+                    }
+
+                    // The same characters can still form a whole entry further on. The text is
+                    // never empty here, so start + 1 is at most the length of the joined string.
+                    start = joined.IndexOf(text, start + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+
+            private static bool HasSeparatorAt(string joined, int index, string separator)
+            {
+                // The index is negative when fewer characters than a separator precede a match.
+                return index >= 0
+                    && string.CompareOrdinal(joined, index, separator, 0, separator.Length) == 0;
             }
 
             internal static readonly AddLoadFailure Instance = new AddLoadFailure();
